Registering an item in the dock "Add" menu under a name that is already there moves it to the end, so refreshing one entry reorders the menu. A replaced item should keep its position, so users find entries where they were. New names still go last.

Both Register overloads handle an existing key the same way: RemoveAll drops whatever has that key, then Add appends the new item. For a new key that is right. For a key already present it is a replacement that also changes position, because Add only ever writes to the end. With "A", "B" and "C" registered in that order, registering "A" again leaves "B", "C", "A". The caller only wanted a new action or text for "A", yet every other entry shifts up. The dock window walks DockAddMenu.Items with a foreach, so this order is most likely what the user sees.

I want the item to be overwritten where it stands. FindIndex on the key gives the slot. If it is negative the item is appended as today, otherwise the slot is assigned. In the example, "A" is found at index 0 and the list stays "A", "B", "C" with the new "A" in first place. Registering "D" finds nothing and gives "A", "B", "C", "D", as the present lines do. Sorting the list would also give a stable order, but it would override the order in which callers register, which nobody asks for.

The two overloads need identical behaviour, including when one replaces an item added through the other, so I put the step in one private helper, Put, that takes the finished item. The argument checks stay in the overloads and still run before the list is touched. The comparison remains == on the strings, so "Log" and "log" are still two items, and the comment saying so moves next to the comparison. RemoveAll could remove several matches while FindIndex finds only the first, but every registration replaces its own key, so a key should never occur twice.

A test should register three names, register the first again with a different action, and check that the count is still three, the order is unchanged and the first item carries the new action. It should do this for both overloads and once across them, and also check that an unknown name lands last.

@@ -59,10 +59,7 @@
             {
                 throw new ArgumentNullException("addTo");
             }
-            // Keys are compared by ordinal equality, so names differing only in case are kept as
-            // separate items.
-            Registered.RemoveAll(delegate(DockAddItem i) { return i.Key == text; });
-            Registered.Add(new DockAddItem(text, addTo));
+            Put(new DockAddItem(text, addTo));
         }
 
         /// <remarks>
@@ -83,8 +80,23 @@
             {
                 throw new ArgumentNullException("addTo");
             }
-            Registered.RemoveAll(delegate(DockAddItem i) { return i.Key == key; });
-            Registered.Add(new DockAddItem(key, text, addTo));
+            Put(new DockAddItem(key, text, addTo));
+        }
+
+        // An item whose key is already there takes over its position; a new key goes to the end.
+        // Keys are compared by ordinal equality, so names differing only in case are kept as
+        // separate items.
+        private static void Put(DockAddItem item)
+        {
+            int at = Registered.FindIndex(delegate(DockAddItem i) { return i.Key == item.Key; });
+            if (at < 0)
+            {
+                Registered.Add(item);
+            }
+            else
+            {
+                Registered[at] = item;
+            }
         }
 
         /// <summary>
